Pictures downloaded through the image helper are always decoded at their full stored size, however large they are and however small the screen is. A big photo can take tens of megabytes of bitmap memory just to fill a phone display. Let callers state a maximum width and height in pixels and get back a picture that fits, with its proportions kept and never enlarged. Either limit may be left out. Calls that pass only the address must behave as they do today. Callers also need the screen height, because only the width is offered now.

GetImageBitmapFromUrl takes a url and nothing else. It downloads the bytes and, if there are any, hands the whole array to BitmapFactory.DecodeByteArray with an offset and a length. No options go with that call, so the decoder produces a bitmap with every pixel the file holds. The caller has no way to say how much of that detail it can use.

That matters because bitmap memory follows pixel dimensions, not the size of the compressed download. At the usual four bytes per pixel, a 4000 by 3000 photo becomes about 48 million bytes once decoded, even if the file itself is a few megabytes. The full-screen image view calls this helper with just its view model's ImageUrl, so the dimensions are set by whatever sits behind that address. A display 1080 pixels wide cannot show most of that detail.

I want the limits to be part of the download call itself, as two optional integers after the url. The bytes are local to this method, so a caller that receives only the finished bitmap is too late to avoid the expensive decode. Shrinking afterwards in the view would still allocate the full bitmap first, and that is the very allocation worth avoiding. Optional parameters also keep the existing one-argument call compiling as it stands.

Zero or less on a side means that side is unlimited, and both default to zero. When neither side is limited, the new decoding method goes straight to the same three-argument DecodeByteArray call, so a plain url gives the same bitmap as now. I prefer this to bounding everything to the screen by default. A silent reduction would change what the full-screen view receives, and it may well allow zooming, which would need the extra pixels. Whether that view should pass limits is a separate decision.

With a limit present, decoding takes two passes over the bytes already in memory. The first sets InJustDecodeBounds, which fills in OutWidth and OutHeight without allocating pixels. The second decodes for real with an InSampleSize chosen from those dimensions. The download still happens only once, and the extra header read is cheap next to a full decode.

Sampling alone does not meet the promise of fitting, because the decoder works in powers of two. I therefore pick the largest power of two that still leaves the picture at least as large as the target, then finish with Bitmap.CreateScaledBitmap using filtering. Stopping after sampling would either overshoot the limit or, with a coarser step, return something noticeably smaller than asked for. Skipping sampling and only scaling would bring back the full-size allocation.

Take the 4000 by 3000 photo with limits of 1080 and 1920. Today there is nowhere to put those limits, and the result is 4000 by 3000. Under the new code the width ratio is 0.27 and the height ratio is 0.64, so the scale is 0.27 and the target is 1080 by 810. Twice 0.27 is still within 1 but four times is 1.08, so the sample size is 2. The decoder yields 2000 by 1500, about 12 million bytes, and the final bitmap is 1080 by 810, about 3.5 million. The intermediate and the final bitmap together stay well below the full-size decode.

An 800 by 600 picture with the same limits shows the other side. Both ratios are above 1, but the scale starts at 1 and only goes down through Math.Min, so it stays at 1. The sample size is 1, the target equals the source, and the decoded bitmap comes back without a scaling step. Nothing is enlarged, which would only spend memory on invented pixels.

Rounding needs some care. Multiplying a width by its own ratio can land a hair below the limit in floating point, and a plain int cast would then lose a pixel. Math.Round avoids that, and it cannot push the other side over its limit either, since the limit is a whole number and the unrounded value does not meaningfully exceed it. A very long, thin picture could round to zero on its short side, so each target is held to at least 1, which CreateScaledBitmap requires.

Bytes that are not a recognisable image have to end the same way with or without limits. The unlimited decode returns null for them. In the bounded path the first pass leaves no positive dimensions, so I return null there before dividing by them. When scaling does take place, the sampled bitmap is recycled straight after, because its pixels would otherwise linger until collection. That is safe, as the scaling line is reached only when the decoded picture is larger than the target on some side, so CreateScaledBitmap cannot hand back the same instance.

The natural limits for a full-screen picture are the screen's own dimensions, yet GetScreenWidth has no counterpart for height. I add one beside it that reads HeightPixels from the same DisplayMetrics through CurrentActivity. It therefore needs a foreground activity just as the width does, and it may leave out system bars, which is acceptable for an upper limit. The header summary also has to mention the height and the optional reduction, or it would describe less than the class offers.

The arithmetic sits in two small private functions, one for the scale and one for the sample size, apart from the bitmap calls. Tests should pin down the 4000 by 3000 case ending at 1080 by 810, the 800 by 600 case left unchanged, and a 1000 by 6000 picture with the same limits ending at 320 by 1920, where height decides. One more should limit only the width and check that height follows in proportion. A call with the url alone should still return the stored dimensions, and unreadable bytes should give null both with and without limits. Since the method does its own download, these tests probably need a small local server on a device or emulator.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for Android views that mostly read from whichever activity MvvmCross reports as
- * topmost. They cover conversions between dp and pixels, screen width, a tablet check, hiding the
- * keyboard, SIM state and a blocking image download. Most members go through CurrentActivity, so
- * they need a foreground activity when called. IsTabletDevice and ConvertPxToDp read the
- * application context instead.
+ * topmost. They cover conversions between dp and pixels, screen width and height, a tablet check,
+ * hiding the keyboard, SIM state and a blocking image download that can reduce the picture to fit
+ * given pixel limits. Most members go through CurrentActivity, so they need a foreground activity
+ * when called. IsTabletDevice and ConvertPxToDp read the application context instead.
  */
 using Android;
 using Android.App;
@@ -38,7 +38,10 @@
             }
         }
 
-        public static Bitmap GetImageBitmapFromUrl(string url)
+        // maxWidth and maxHeight are pixel limits for the returned bitmap. A larger picture is reduced
+        // to fit with its proportions kept; a smaller one is never enlarged. Zero or less leaves that
+        // side unlimited, so passing only the url decodes the picture at its full size.
+        public static Bitmap GetImageBitmapFromUrl(string url, int maxWidth = 0, int maxHeight = 0)
         {
             Bitmap imageBitmap = null;
 
@@ -49,11 +52,45 @@
                 var imageBytes = webClient.DownloadData(url);
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
-                    imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    imageBitmap = DecodeWithinLimits(imageBytes, maxWidth, maxHeight);
                 }
             }
 
             return imageBitmap;
+        }
+
+        private static Bitmap DecodeWithinLimits(byte[] imageBytes, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+
+            // The first pass only reads the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                // Not a readable image; the unlimited decode gives null for it as well.
+                return null;
+            }
+
+            double scale = GetFitScale(options.OutWidth, options.OutHeight, maxWidth, maxHeight);
+            int targetWidth = Math.Max(1, (int)Math.Round(options.OutWidth * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(options.OutHeight * scale));
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(scale);
+            var decoded = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (decoded == null || (decoded.Width <= targetWidth && decoded.Height <= targetHeight))
+            {
+                return decoded;
+            }
+
+            // Sampling only gets close to the target, so the rest is done by an exact scale.
+            var scaled = Bitmap.CreateScaledBitmap(decoded, targetWidth, targetHeight, true);
+            decoded.Recycle();
+            return scaled;
         }
 
         public static CalnetroProgress Progress { get; set; }
@@ -111,6 +148,33 @@
         }
 
 
+        private static double GetFitScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            // Starts at 1 and only goes down, so a picture already within the limits keeps its size.
+            double scale = 1;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, maxWidth / (double)width);
+            }
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, maxHeight / (double)height);
+            }
+            return scale;
+        }
+
+        private static int GetSampleSize(double scale)
+        {
+            // Largest power of two that does not shrink below the wanted scale; e.g. 0.27 gives 2,
+            // because 4 would leave only a quarter of each side.
+            int sampleSize = 1;
+            while (sampleSize * 2 * scale <= 1)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public static void HideKeyboard(View text)
         {
             InputMethodManager inputMethodManager = (InputMethodManager)CurrentActivity.GetSystemService(Context.InputMethodService);
@@ -119,6 +183,13 @@
             inputMethodManager.HideSoftInputFromWindow(text.WindowToken, 0);
         }
 
+        public static int GetScreenHeight()
+        {
+            // In pixels, like GetScreenWidth; system bars may be left out of the value.
+            var displayMetrics = CurrentActivity.Resources.DisplayMetrics;
+            return displayMetrics.HeightPixels;
+        }
+
         public static int GetScreenWidth()
         {
             var displayMetrics = CurrentActivity.Resources.DisplayMetrics;
